The game scene's resource step always reports success, even when one of its managers never came into being. If the stage, game resource or collider manager prefab yields no object, loading carries on as though the scene were complete, and the fault only shows later, far from its cause. The step should report failure when any of the three is missing, and the error log should name each missing manager and its bundle. All three should still be attempted in today's order, and a load where everything is created must still report success.

loadResouce in this loader returns a bool, but the value carries no information about the managers. It asks AssetsMgr for three prefabs, stagemgr from the game bundle and gameresourcemgr and gamecollidermgr from the common bundle, and then ends with a plain return true. The object for stagemgr is thrown away at the call, and the other two land in locals that nothing reads afterwards. Whatever those calls hand back, the answer is the same.

That matters because creating these managers is the main thing this step does for the game scene. If the collider manager prefab is renamed or left out of the common bundle, the step still says it succeeded. The first sign of trouble is then probably a failure in whatever code first needs that manager, and nothing there points back to the bundle. The right place to notice is here, where the bundle and prefab names are both at hand.

I take the returned GameObject as the evidence. All three calls have the same shape and differ only in bundle and prefab name, so one small private method, loadManagerPrefab, can make the call, compare the result with null, write an error naming the bundle and prefab, and return whether an object came back. Repeating the check three times inline would work, but it would bury the short list of managers that makes this method easy to read. The method's arguments to AssetsMgr stay as they are, including the empty first string and the false at the end.

I want every manager attempted even after one has failed. Returning at the first miss would change what happens today, since all three are requested regardless, and it would hide a second missing prefab until the first had been fixed. Accumulating with &= gives this, because on bools it always evaluates the right side, whereas chaining the calls with && would stop early. The order stays stagemgr, gameresourcemgr, gamecollidermgr, so any reliance one manager has on another being created earlier is undisturbed.

Take a load where stagemgr and gameresourcemgr produce objects and gamecollidermgr gives null. Under the present lines the null sits in pGameColliderMgrGameObject and the step returns true. Under the new ones bLoaded is true after the first two calls, the third turns it to false, the log reads "GameSceneLoader: manager prefab not created, bundle=common, prefab=gamecollidermgr", and the step returns false. If stagemgr is the missing one, bLoaded starts as false, the other two are still created, and the result stays false. When all three come back, the result is true and nothing is logged, just as now.

Some things rest on code elsewhere. I assume loadPrefabResouce returns null when it cannot produce the object; if it throws instead, the exception passes through as it does today. What the scene loading code does with a false result still has to be checked, since this override has not returned one for a missing manager before. I also do not destroy managers that were created before a failure, because they stay in place today too and cleaning up belongs to whoever decides what follows a failed load. Whether the outcome of the base step should count towards the result as well is a separate question that I leave alone. The program builds this loader for the game scene type through its parameterless constructor, and that is unaffected.

A test should pin down four cases: all managers present gives true with no error, and each manager missing on its own gives false with one error naming the right bundle and prefab. A further case with two missing should produce two errors, which guards against someone later swapping in a short-circuiting form. The header and the method's own comment now mention the failure result, so that a reader learns the return value has meaning.

@@ -2,7 +2,7 @@
  * Scene loader, built with SceneType.main, whose resource step points InGameInfomation at the
  * first stage and first unit of the static tables. It then instantiates the stage manager, game
  * resource manager and collider manager prefabs, while loadAssets has nothing to wait for and ends
- * at once.
+ * at once. The resource step reports failure when any of the three managers could not be created.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,7 @@
 
     //------------------------------------------------------------------------
     // 게임과 연결된 리소스 로딩을 실시한다.
+    // 매니저를 하나라도 만들지 못하면 false를 돌려준다.
     //------------------------------------------------------------------------
     protected override bool loadResouce() {
         // The base resource step runs first, then the game-specific data and prefabs.
@@ -52,12 +53,26 @@
         pInGameInfomation.currentUnit                               = pStaticDataInfomation.units.get(ValueType.ID.eid_0001);
 
         // All three managers come from prefabs, stagemgr from the game bundle and the other two
-        // from the common bundle, each loaded with false as the last argument.
-        AssetsMgr.instance.loadPrefabResouce<GameObject>(string.Empty, "game", "stagemgr", false);
+        // from the common bundle. Each one is attempted even when an earlier one is missing, so a
+        // single run names every manager that could not be created (&= does not short-circuit).
+        bool bLoaded                                                = loadManagerPrefab("game", "stagemgr");
+        bLoaded                                                     &= loadManagerPrefab("common", "gameresourcemgr");
+        bLoaded                                                     &= loadManagerPrefab("common", "gamecollidermgr");
 
-        GameObject pGameResourceMgrGameObject                       = AssetsMgr.instance.loadPrefabResouce<GameObject>(string.Empty, "common", "gameresourcemgr", false);
-        
-        GameObject pGameColliderMgrGameObject                       = AssetsMgr.instance.loadPrefabResouce<GameObject>(string.Empty, "common", "gamecollidermgr", false);
+        return bLoaded;
+    }
+
+    //------------------------------------------------------------------------
+    // 매니저 프리팹 하나를 불러온다.
+    // 만들지 못하면 번들과 프리팹 이름을 로그로 남기고 false를 돌려준다.
+    //------------------------------------------------------------------------
+    private bool loadManagerPrefab(string strBundle, string strPrefab) {
+        GameObject pManagerGameObject                               = AssetsMgr.instance.loadPrefabResouce<GameObject>(string.Empty, strBundle, strPrefab, false);
+
+        if (pManagerGameObject == null) {
+            Debug.LogError("GameSceneLoader: manager prefab not created, bundle=" + strBundle + ", prefab=" + strPrefab);
+            return false;
+        }
 
         return true;
     }
